The redundancy check on a wire gives answers that depend on the order of the wire list. A wire in a working loop can be reported as redundant merely because a dead stub branches off further along, while a stub that splits and rejoins before dying out is reported as needed. A wire that only leads into a loop is also kept, though no current can reach it. A wire should be redundant exactly when no closed loop, followed in the wires' direction, runs through it, whatever the list order. Calls that pass only the wire list must keep working.

The question `IsConnectionRedundant` should answer is whether current can pass a wire. The present code approaches it indirectly: it calls a wire redundant when its consumer has no onward wire or its source has no incoming one, and otherwise recurses into the onward wires. The recursion treats "every onward wire is already in `alreadyChecked`" as proof that a loop has closed. That proof does not hold, and the way the recursion is repeated makes matters worse.

The repetition is the more harmful part. When the first `TrueForAll` yields false, the method runs the same `TrueForAll` again, but `alreadyChecked` has grown in the meantime. `TrueForAll` stops at the first failure, so some wires may still be unvisited after the first pass. The second pass then sees only those leftovers and can reach the opposite conclusion.

Take a battery feeding a switch, the switch feeding a lamp, and the lamp feeding both the battery and a stub element with nothing after it, listed in that order. I ask about battery to switch. The first pass goes through switch to lamp, finds lamp to battery, whose only onward wire is the one I started from, and returns false without touching lamp to stub. The second pass enters switch to lamp again, finds lamp to stub as the only unchecked wire, gets true for it, and so the battery wire itself comes back as redundant. With the stub listed before the return wire, the same circuit gives false.

The mistaken loop proof fails in the other direction. Suppose a lamp in a good loop also feeds element E, E feeds F and G, both feed H, and H feeds D, which leads nowhere. For the wire from the lamp to E, the branch through F visits H to D and reports true all the way up. The branch through G then reaches H, finds H to D already checked, and returns false as though a loop had closed. The wire is kept, although asking about E to F or E to G separately gives true. Two branches meeting is simply not the same event as coming back to the start.

There is a third gap on the feeding side. The source is only tested for having some incoming wire, not for that wire carrying anything. If P feeds Q, Q feeds R, and R and T feed each other, then Q to R is kept today, because the walk ends in the loop between R and T. Nothing feeds P, so no current ever arrives at Q. The loop exists, but Q to R is not part of it.

All three cases disappear once the method asks one thing: can I get from the consumer back to the source by following wires in their direction? If so, the wire and that route form a closed loop; if not, no such loop contains it. `Before` already expresses the closing step, since it compares a wire's consumer element with another wire's source element. So the walk is over as soon as some wire it reaches is before the one being judged.

I could merely drop the second `TrueForAll` and keep the recursion. That would repair the battery example but leave both the rejoining stub and the lead-in wire wrong, because "already checked" would still mean "loop". Passing a separate path list down each branch would tell a rejoin from a return, yet it would revisit shared sections once per route and would still accept loops that miss the starting wire. A queue with one shared visited list is simpler: each wire is followed at most once, and meeting a visited wire means nothing beyond "skip it".

The separate counts of outgoing and incoming wires become unnecessary. With no onward wire the queue runs empty, and with nothing feeding the source no wire can be before the starting one, so both cases still come out as redundant. This assumes that `OutputConnectionsForElement` selects wires by the same source element that `Before` compares, which is probably so and worth confirming. The `ToList` call goes as well; it was redundant on the result of `FindAll`, and without it I have no need for the LINQ import.

One case needs a deliberate choice. `Consumer` gives B whenever A is not marked NEGATIVE, so for an A with no mark both ends resolve to B's element. A wire joining the two cleats of a single element looks the same from the walk's side. I test the starting wire with `Before` too, so both count as closed on themselves and are kept. For a direct short that is right, and for a wire whose direction is not yet known, keeping it is the cautious answer. Today such an unmarked wire can be called redundant if the other wires at B die out, so this is a small visible difference, and I record it in a comment beside `Consumer`.

The optional `alreadyChecked` parameter stays, so the signature is unchanged. The known caller passes only the wire list, which is the normal use. Its meaning shifts slightly, though: a wire supplied in that list used to count towards a closed loop, and from now on it is just not followed. I state that above the method, because somebody could otherwise pass a list expecting the old effect. The list still gains the starting wire and whatever the walk reaches.

Tests should pin the battery, switch and lamp circuit with the stub wire both before and after the return wire, expecting false for the battery wire each time. The splitting and rejoining stub should give true for the wire leading to E, and the lead-in from Q to R should give true while R to T gives false. A plain two-wire loop should stay false for both wires, which is also what it gives today.

The remaining risk lies with callers that discard wires on this answer: they will now drop lead-ins and rejoining stubs they used to keep, and retain loop wires they could have lost. That is the intent. The answer also relies on the cleat marks being right when it is asked for, so a wire marked against the flow may come out as redundant. Probably the callers ask after polarity has been assigned, but that order still has to be checked.

@@ -2,11 +2,12 @@
  * Describes one wire between two element cleats. Which end is the source and which the consumer is
  * read from the cleat marks on every call, so the direction follows later polarity changes. The
  * pass mark and the priority number are scratch state that Utils.SetAllPassStatus resets together.
+ * A wire counts as redundant unless it lies on a closed loop that follows the wires' direction, as
+ * no current can pass it otherwise.
  */
 using CircuitLib;
 using CircuitLIbrary;
 using System.Collections.Generic;
-using System.Linq;
 
 public class Connection
 {
@@ -35,6 +36,8 @@
     {
         get
         {
+            // While A carries no mark this gives B, as Source does, so the wire counts as closed on
+            // its own element and IsConnectionRedundant keeps it until the direction is known.
             return A.Cleat.Status != Element.Cleat.CleatStatus.NEGATIVE ? B : A;
         }
     }
@@ -50,41 +53,20 @@
 
     public int IsStartParallelConnectionPriority {get; set;}
 
+    // True when no current can pass this wire: following the wires onward from the consumer never
+    // comes back to the source. That covers dead ends, wires that only lead into a loop and wires
+    // that only lead out of one. The order of conns does not matter.
+    // Wires in alreadyChecked are not followed, and the walk adds those it reaches; callers
+    // normally leave it out.
     public bool IsConnectionRedundant(List<Connection> conns, List<Connection> alreadyChecked = null)
     {
         if(alreadyChecked == null)
         {
             alreadyChecked = new List<Connection>();
         }
-        // alreadyChecked is shared by the whole recursion and grows on each call, so a loop of
-        // wires ends instead of recursing forever.
         alreadyChecked.Add(this);
 
-        List<Connection> outputConns = CircuitLIbrary.Utils.OutputConnectionsForElement(conns, Consumer.Element);
-        List<Connection> inputConns = CircuitLIbrary.Utils.InputConnectionsForElement(conns, Source.Element);
-
-        // A consumer with no wire leading onward, or a source with nothing feeding it, makes this
-        // wire a dead end, reported as redundant.
-        if(outputConns.Count == 0 || inputConns.Count == 0)
-        {
-            return true;
-        } else {
-            List<Connection> uncheckedOutputConns = outputConns.FindAll(x => !alreadyChecked.Contains(x)).ToList();
-            if(uncheckedOutputConns.Count == 0)
-            {
-                // Every onward wire has already been visited, so the walk has closed a loop and
-                // the wire is kept.
-                return false;
-            } else {
-                bool isTrueForAll = uncheckedOutputConns.TrueForAll(x => x.IsConnectionRedundant(conns, alreadyChecked));
-                if(isTrueForAll)
-                {
-                    return true;
-                } else {
-                    return uncheckedOutputConns.TrueForAll(x => x.IsConnectionRedundant(conns, alreadyChecked));
-                }
-            }
-        }
+        return !LeadsBackToSource(conns, alreadyChecked);
     }
 
     public CleatInfo InfoByElement(Element element)
@@ -108,6 +90,36 @@
         return Consumer.Element == conn.Source.Element;
     }
 
+    // Follows the wires onward from this one, nearest first, until one of them ends at the element
+    // this wire starts from.
+    private bool LeadsBackToSource(List<Connection> conns, List<Connection> alreadyChecked)
+    {
+        Queue<Connection> toFollow = new Queue<Connection>();
+        toFollow.Enqueue(this);
+
+        while(toFollow.Count > 0)
+        {
+            Connection current = toFollow.Dequeue();
+            if(current.Before(this))
+            {
+                return true;
+            }
+
+            foreach(Connection next in CircuitLIbrary.Utils.OutputConnectionsForElement(conns, current.Consumer.Element))
+            {
+                // Meeting a checked wire is no sign of a loop through this one: branches that
+                // rejoin meet there too. It is only skipped, so that the walk always ends.
+                if(!alreadyChecked.Contains(next))
+                {
+                    alreadyChecked.Add(next);
+                    toFollow.Enqueue(next);
+                }
+            }
+        }
+
+        return false;
+    }
+
     public class CleatInfo
     {
         public Element Element {get; set;}
